A screenshot state can be turned into an icon, but the two states that mean a real screenshot exists give null, and so does any state without its own icon. Each view has to combine the state, the icon and the device's picture itself, and it shows a blank area when the picture has not arrived yet. Let a caller pass the state together with the picture it holds, possibly none, and get back the image to show, falling back to the "none" icon rather than nothing. It should also be possible to ask whether that image is the real screenshot. Existing calls must keep their results.

ConvertToImage only answers half of the question a view has. It maps a state to an icon, and its own comment says that any state not listed, including ScreenShot and ManualScreenShot, returns null and that callers must handle a null image. The other half is IsDisplayScreenShot, which is true for exactly those two states and tells the caller to use the real picture. Nothing here joins the two, so the choice of what ends up on screen is left to each caller.

The gap shows when the state and the picture disagree. The state can say ScreenShot while the bitmap is still null, probably because the image is being fetched or loaded separately from the state. IsDisplayScreenShot looks at the state alone, so it still says true, the caller uses its null picture, and asking ConvertToImage instead gives null as well. Both routes lead to an empty area, although there are icons meant for the times when no screenshot can be shown.

I want one extension method, GetDisplayImage, that takes the state and the picture the caller holds and returns what to show. If the state is a screenshot state and the picture is there, it returns the picture. Otherwise it returns the state's icon, and where the state has no icon it returns the one for ScreenShotState.None. Next to it, CanDisplayScreenShot takes the same two values and says whether the picture itself is used. A view probably needs that to treat a photograph differently from a small icon, and GetDisplayImage relies on it too, so the two answers cannot drift apart.

The code suggests two other ways. One is to make ConvertToImage return the None icon instead of null for the screenshot states. That would alter what present callers receive, and some of them may well use the null as a sign to show the real picture. The other is an optional picture parameter on ConvertToImage, but that changes its signature for already compiled callers and for anyone passing it as a delegate. Likewise, making IsDisplayScreenShot depend on a picture would change its meaning. New methods under their own names leave both existing ones with the same signature and results.

Take ScreenShot with a null picture. Today IsDisplayScreenShot gives true and ConvertToImage gives null, so there is nothing to draw. With the new methods, CanDisplayScreenShot gives false and GetDisplayImage gives the image that ConvertToImage returns for None. Take ManualScreenShot with a loaded bitmap: today ConvertToImage still gives null and the caller has to know to use its own bitmap, whereas GetDisplayImage hands back that same bitmap instance and CanDisplayScreenShot gives true.

The opposite mismatch matters as well. A caller may still hold an old picture when the state has moved on to one that is not a screenshot state. The state has to win there, because showing a stale picture would hide the fact that the device is no longer delivering one. Since the picture is returned only when IsDisplayScreenShot is true, None with a leftover bitmap yields the None icon and the bitmap is ignored. One limit remains: if the None icon itself cannot be found in the resource dictionary, the fallback cannot help. The existing comment already requires the dictionary to hold those keys.

Two comments need to follow. The one in ConvertToImage should keep its warning about null and point to the method that settles the matter. The one in IsDisplayScreenShot says a real screenshot is shown instead of an icon, which is too strong once a missing picture leads to an icon, so it should say that the method judges the state only. The set of screenshot states stays where it is, and the new check calls IsDisplayScreenShot instead of listing the states again.

A test should pin down both screenshot states with and without a picture, comparing the returned reference with the one passed in. It should cover None with a leftover picture, and a state value with no case of its own, which should give the None icon. It should also assert that ConvertToImage still returns null for ScreenShot and ManualScreenShot, and that IsDisplayScreenShot is still true for them. The icon cases need a resource dictionary containing the keys, so the test setup probably has to load one first.

@@ -16,7 +16,8 @@
         {
             // Each case returns the image from the resource dictionary, so it must hold these
             // keys. Any state not listed, including ScreenShot and ManualScreenShot, returns null,
-            // and callers must handle a null image.
+            // and callers must handle a null image. Callers that also hold the device's picture
+            // can use GetDisplayImage, which chooses between the picture and the icon.
             switch (screenShotState)
             {
                 case ScreenShotState.None:
@@ -47,15 +48,49 @@
         }
 
         /// <summary>
+        /// 获取 当前状态下 实际显示的图片
+        /// </summary>
+        /// <remarks>
+        /// 截图状态且截图已就绪时返回截图，否则返回状态图标；状态没有图标时返回 None 状态的图标
+        /// </remarks>
+        /// <param name="screenShotState">屏幕截图 状态</param>
+        /// <param name="screenShot">设备截图，尚未获取到时可为 null</param>
+        public static ImageSource GetDisplayImage(this ScreenShotState screenShotState, ImageSource screenShot)
+        {
+            if (screenShotState.CanDisplayScreenShot(screenShot))
+            {
+                return screenShot;
+            }
+
+            // The state wins over a leftover picture. A screenshot state whose picture has not
+            // arrived has no icon of its own, so it shows the None icon instead of a blank area.
+            return screenShotState.ConvertToImage() ?? ScreenShotState.None.ConvertToImage();
+        }
+
+        /// <summary>
         /// 是否 显示 图片
         /// </summary>
         /// <param name="screenShotState"> 屏幕截图状态</param>
         public static bool IsDisplayScreenShot(this ScreenShotState screenShotState)
         {
             // True only for ManualScreenShot and ScreenShot. These are exactly the states
-            // ConvertToImage returns null for, so a real screenshot is shown instead of an icon.
+            // ConvertToImage returns null for, so a real screenshot is expected instead of an icon.
+            // This judges the state only. The picture itself may still be missing, which
+            // CanDisplayScreenShot takes into account.
             return screenShotState == ScreenShotState.ManualScreenShot
                 || screenShotState == ScreenShotState.ScreenShot;
+        }
+
+        /// <summary>
+        /// 是否 可以显示 设备截图（截图状态 且 截图已就绪）
+        /// </summary>
+        /// <param name="screenShotState"> 屏幕截图状态</param>
+        /// <param name="screenShot">设备截图，尚未获取到时可为 null</param>
+        public static bool CanDisplayScreenShot(this ScreenShotState screenShotState, ImageSource screenShot)
+        {
+            // True exactly when GetDisplayImage returns the picture passed in, not an icon.
+            return screenShotState.IsDisplayScreenShot()
+                && screenShot != null;
         }
 
         /// <summary>
